Saving the budget term list writes the name and description of every term back, even when the user has touched only one of them or none. If two people have the same budget open, the second save puts old text back over the first person's work on terms the second person never changed.

Saving should write only the terms whose name or description the user has changed since the list was loaded or last saved. With no changes, nothing should be written. The success and failure messages should stay as they are, and a failed save should be repeatable without losing edits.

The save handler calls UpdateTermInfo with the budget id and whatever PrepareDataTable returns. PrepareDataTable walks every item in DlTerms and adds a row for each one: the hidden term id, the text of the name box and the text of the description box. Nothing in that loop asks whether the user has altered the item. The size of the write therefore follows the length of the list, not the amount of editing.

That matters because the texts on screen are as old as the last bind. Suppose a budget has terms 11, 12 and 13, named Q1, Q2 and Q3. Two users open it. The first renames 11 to Winter and saves. The second, still looking at Q1, renames 13 to Autumn and saves. Under the present loop the second save sends three rows, (11, Q1), (12, Q2) and (13, Autumn), each with its description. Term 11 presumably goes back to Q1, although the second user never touched it.

With only changed items sent, the second save carries one row, (13, Autumn) with its description, and Winter survives. If that user presses save without typing anything, the present code still sends three rows, and the new code sends none. The cause is that the control has no memory of what it loaded, so the need is to keep that memory and compare against it.

The first question is where the loaded texts come from. DoActivationDataBind has the DataTable from GetTermsByBudgetId in hand, so reading the texts from its rows is tempting. But I would have to assume that its columns carry the same names as the ones PrepareDataTable creates for the update, and nothing in these lines establishes that. Reading the text boxes straight after DataBind avoids the guess. It also compares like with like, because the save reads the same boxes.

The second question is where to keep them. The save happens on a later request, so a plain field would be empty by then. This control already keeps its state in ViewState, so I follow that with two string arrays, LoadedNames and LoadedDescriptions, in the order of the list items. Arrays and list are filled at the same bind, so ItemIndex is enough to pair them. The cost is that each text travels with the page once more, which I accept for a list of budget terms.

Another way would be to query the terms again at save time and compare the screen with the current stored values. That answers the wrong question. In the example above, term 11 would read Winter in the store and Q1 on screen, would look edited, and would be overwritten just as it is today. The comparison has to be with what this user was shown, not with what is stored at the moment of saving.

The comparison itself needs a little care. A browser posts line breaks in a multi-line box as a carriage return plus line feed, while stored text may hold a bare line feed, and a box can probably hand back null where a postback gives an empty string. I treat null as empty and both kinds of line break as equal. Otherwise a description loaded as "a\nb" and posted as "a\r\nb" would count as an edit nobody made. Beyond that the check is ordinal, so a change of case or an added space is a real edit. The row sent still carries the raw text from the box, not the normalised one.

If the arrays are absent, every item counts as changed. That can happen when a page rendered before this behaviour goes live is posted back afterwards. Sending everything is what the present code does, so such a page still saves, and no edit is dropped silently. If the comparison is ever wrong in that direction, the result is only an extra row, which is today's behaviour for that term.

When no term has changed, the table has no rows and I skip UpdateTermInfo altogether. I do not want to rely on how it treats an empty table. The handler then goes on to the info message as it does now, so a user who presses save without edits sees the same confirmation. Staying silent would look like a dead button, and a separate "nothing to save" text would need a new language resource, which is more than this change is for.

The remembered texts also have to move forward after a save. Without that, a user who renames 13 to Autumn, saves, then edits 12 and saves again would send 13 a second time and could overwrite someone else's later work on it. So once the try block is passed, the current texts become the new basis. The catch block returns before that point, so after a failure the old basis stays and a second press sends the same changed terms again.

I keep building the table inside the try block, because the comment there says that a failure while reading the rows should reach the error part, and the comparison now belongs to that reading. Refreshing the basis sits after the catch on purpose. If it stood inside the try and threw, the user would be told that the save failed when the data had already been written.

One limit remains. The update table has a name and a description column in each row, and I leave that shape alone, so the unit of saving is the term and not the single text. If one user changes the name of term 12 and another changes its description, the later save still carries both texts and the earlier one loses. Solving that would take a different contract with UpdateTermInfo or a version check in the store, and both go beyond this control.

The point to confirm before merging is that UpdateTermInfo updates the rows it receives by INCKEYNO and does not read a missing row as a deletion. Its name and the key column suggest the former, but the present code always passes the full list, so a partial table is new to it. The comment at the top of the class and the summary of PrepareDataTable both describe a table built from all the rows, so they have to say that only edited terms are included.

A test should bind three terms and check the table handed to the update. One edited description gives one row with the right id and both texts. No edit gives no call but still the info message. Two saves in a row, with a different term edited before each, give one row each time. An update that throws, followed by a second press, gives the same row again. A description that differs only in its line break style gives no row, and a list without remembered texts gives all three.

@@ -2,8 +2,10 @@
  * Shows the terms of one budget in a data list and saves edits to their names and descriptions.
  * SetData stores the budget id, and DoActivationDataBind uses that id to load the terms and bind
  * them. The language hooks turn the resources into the header captions and the post messages. The
- * save button builds a table from the list rows, passes it to UpdateTermInfo and reports success
- * or failure. Everything needed across postbacks is kept in ViewState.
+ * save button compares the list rows with the texts that were loaded, passes a table of the edited
+ * terms to UpdateTermInfo and reports success or failure. Terms that were not edited are left out,
+ * so a save does not write old texts over them. Everything needed across postbacks is kept in
+ * ViewState.
  */
 using System;
 using System.Data;
@@ -79,6 +81,21 @@
         set { ViewState["BTType"] = value; }
     }
 
+    string[] LoadedNames
+    {
+        // The names stand in the order of the list items, as they were after the last bind or the
+        // last successful save. This stays null until the list has been bound.
+        get { return RCCoreLib.Assigned(ViewState["LoadedNames"]) ? (string[])ViewState["LoadedNames"] : null; }
+        set { ViewState["LoadedNames"] = value; }
+    }
+
+    string[] LoadedDescriptions
+    {
+        // The descriptions are kept in the same way and the same order as LoadedNames.
+        get { return RCCoreLib.Assigned(ViewState["LoadedDescriptions"]) ? (string[])ViewState["LoadedDescriptions"] : null; }
+        set { ViewState["LoadedDescriptions"] = value; }
+    }
+
     int BudgetId
     {
         // The value is -1 until SetData has run, and it is passed unchanged to the term lookup and
@@ -96,9 +113,10 @@
     }
 
     /// <summary>
-    /// The table has one row per list item, holding the hidden term id and the two edited texts;
-    /// dates are not sent. For example, a list of three terms gives three rows with the columns
-    /// INCKEYNO, DONEM_ISMI and ACIKLAMA.
+    /// The table has one row per edited list item, holding the hidden term id and both texts;
+    /// dates are not sent. For example, a list of three terms with one edited description gives
+    /// one row with the columns INCKEYNO, DONEM_ISMI and ACIKLAMA. With no edited term the table
+    /// has no rows.
     /// </summary>
     DataTable PrepareDataTable()
     {
@@ -108,9 +126,12 @@
         dt.Columns.Add("ACIKLAMA", typeof(string));
         foreach (DataListItem item in DlTerms.Items)
         {
+            if (!IsTermChanged(item))
+                continue;
+
             dt.Rows.Add(Convert.ToInt32((item.FindControl("HdnTermId") as HiddenField).Value)
-                , (item.FindControl("RCTermNameTxt") as RCTextEdit).Text
-                , (item.FindControl("RCTermDescriptionTxt") as RCTextEdit).Text);
+                , GetTermName(item)
+                , GetTermDescription(item));
         }
 
         return dt;
@@ -125,7 +146,11 @@
             {
                 // The table is built inside the try block, so a failure while reading the rows
                 // also reaches the error part.
-                UIObject.UpdateTermInfo(BudgetId, PrepareDataTable());
+                DataTable changedTerms = PrepareDataTable();
+                // With no edited term there is nothing to write, and the info message is still
+                // shown below.
+                if (changedTerms.Rows.Count > 0)
+                    UIObject.UpdateTermInfo(BudgetId, changedTerms);
             }
             catch (Exception ex)
             {
@@ -135,7 +160,10 @@
                 return;
             }
 
-            // This line is reached only when the update did not throw.
+            // This part is reached only when nothing was thrown above. The texts on screen become
+            // the new basis for finding edits. After a failure the old basis stays, so a second
+            // try sends the same terms again.
+            RememberLoadedTexts();
             WriteMessage(WebMessageType.Info, PostInfoMessage);
         }
     }
@@ -172,6 +200,58 @@
 
     }
 
+    /// <summary>
+    /// Keeps the texts the list holds now, so that a later save can tell which terms were edited.
+    /// They are read from the text boxes, the same place the save reads them from.
+    /// </summary>
+    void RememberLoadedTexts()
+    {
+        string[] names = new string[DlTerms.Items.Count];
+        string[] descriptions = new string[DlTerms.Items.Count];
+        foreach (DataListItem item in DlTerms.Items)
+        {
+            names[item.ItemIndex] = GetTermName(item);
+            descriptions[item.ItemIndex] = GetTermDescription(item);
+        }
+
+        LoadedNames = names;
+        LoadedDescriptions = descriptions;
+    }
+
+    bool IsTermChanged(DataListItem item)
+    {
+        string[] names = LoadedNames;
+        string[] descriptions = LoadedDescriptions;
+        // Without the loaded texts an edit cannot be ruled out, so the term is saved.
+        if (names == null || descriptions == null)
+            return true;
+
+        return !IsSameText(names[item.ItemIndex], GetTermName(item))
+            || !IsSameText(descriptions[item.ItemIndex], GetTermDescription(item));
+    }
+
+    static bool IsSameText(string loadedText, string currentText)
+    {
+        return string.Equals(NormalizeText(loadedText), NormalizeText(currentText), StringComparison.Ordinal);
+    }
+
+    static string NormalizeText(string text)
+    {
+        // Browsers post line breaks as \r\n even when the loaded text had \n, and an empty box may
+        // come back as an empty string instead of null. Neither is an edit.
+        return (text ?? string.Empty).Replace("\r\n", "\n");
+    }
+
+    static string GetTermName(DataListItem item)
+    {
+        return (item.FindControl("RCTermNameTxt") as RCTextEdit).Text;
+    }
+
+    static string GetTermDescription(DataListItem item)
+    {
+        return (item.FindControl("RCTermDescriptionTxt") as RCTextEdit).Text;
+    }
+
     protected void DlTerms_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         ListItemType itemType = e.Item.ItemType;
@@ -192,6 +272,8 @@
         // Select with no filter returns every row as a DataRow array, which the list binds to.
         DlTerms.DataSource = dt.Select();
         DlTerms.DataBind();
+        // The boxes now hold the loaded texts, before the user can change them.
+        RememberLoadedTexts();
     }
 
     public void SetData(params object[] partData)
